The voice commands demo and the text to speech demo both give up after a single miss. One wrong answer to the voice question shows the "wrong" message and ends the unit, and a sentence that cannot be turned into speech shows the "no voice" message and ends it too. Someone trying speech for the first time often needs a second go.

Give the user one more try in each demo. The voice question should come back without the wrong answer already given, and the speech demo should ask for a sentence again. A second miss ends the unit as it does today.

Both demos are small graphs with a happy path and a failure path, and in both the failure path leads straight to the end. In VoiceCommands, buttons 0 and 2 of the question go to the popup called wrong, whose exit is linked to end. In TextToSpeech, the falseExit of either voice goes to noVoice, whose exit is linked to end as well. A user who misses once has to start the unit over, which is a poor way to show off speech input, where a first attempt often goes astray.

The shortest remedy would be to link those exits backwards: wrong to question, and noVoice to said.start. I do not want that. A missing voice can come from a setup that never works, and the message popup has only its Continue button, so the user would go round with no way to finish. For the question, a bare loop would also offer the same wrong answer every time. One extra try, laid out as further nodes, is bounded by its shape and needs no counter.

For the question, the second round drops the answer that was wrong. There are two wrong answers, so there are two possible second questions: one with three and six, reached after two, and one with two and three, reached after six. Each is a GenericPopup built exactly as the first is, with a prefab, a buttons list and hasButtons set. They use the same title and text terms and the button terms the first question already has, so no new wording has to be translated.

The wrong message needs more than one node, because its exit now depends on which answer led there. WrongTwo and WrongSix show the existing wrong term and lead to their own second question. The existing Wrong popup stays the last stop and keeps its link to end. I give every popup its own name, because that name also goes to SpeechPrefabs.Popup and I would rather not have two different button sets under one name.

Take a user who says two. Today that is index 0, so the way is "buttons 0", wrong, end. With the change it is "buttons 0", WrongTwo, then a question offering three and six. Saying three there is now index 0 of the shorter list and leads to right; saying six is index 1 and leads to Wrong and the end. A user who says three at once takes "buttons 1" to right and then end, before and after.

Those shifting indexes are the easiest thing to get wrong, and wiring three questions by hand would repeat the port loop three times. So the loop that adds the "buttons " outputs moves into one helper that also links each output to the popup given at the same position. Each call then reads in button order: wrongTwo, right, wrongSix for the full question, right then wrong after two, and wrong then right after six. The helper takes GenericPopup targets, which is all the answers ever lead to here.

The speech demo needs a second recording, a second pair of voices and a second message. I share one AnswerData between the two recordings, since both ask for the same thing. The second recording saves its transcript under the same key, demo/tts/said, so the voices of the second try read the newer sentence. What a silent recording leaves under that key depends on the recording node; if it keeps the earlier text, the second try simply speaks the earlier sentence, which does no harm but is worth checking.

Both tries need the same chain: Alex's voice, then Sam's, then the watch node, with either failure going to a message. That chain becomes a helper that takes a suffix for the node names and the message to fall back on, and returns the first voice so the recording can link to it. With an empty suffix the names stay AlexVoice and SamVoice, as they are now; the second pair is AlexVoiceAgain and SamVoiceAgain.

Suppose Alex's voice works and Sam's fails. Today the user sees noVoice and the unit ends. With the change, noVoice leads to the second recording, and both voices are made again. Redoing Alex is deliberate: the user may say something different, and the two should echo the same sentence. The new audio goes into the same echo section and the same parts, so it probably replaces the first result, and the watch node is only reached from a try in which both voices come out. If the second try fails too, noVoiceAgain shows the same message and goes to end.

A user with no working voice setup at all now sits through one more recording before the unit finishes. That is the cost of not telling a temporary failure from a permanent one; the voice nodes offer only a true and a false exit at this level, so the graph cannot choose between them. One round seems a fair price, and it is another reason not to loop.

TtsVoice keeps its signature and its behaviour, which matters because the chat demo calls it for its own reply. The two summaries do need new wording, since the one for the voice demo stops at answering the question and the one for speech says only that a message appears. The existing wrong message should also be read once in context: if its text gives away the solution, the second question becomes rather easy, though still correct.

A test should walk the graphs rather than the screens. For the question, it should follow all three buttons, then both buttons of each second question, checking that three always reaches Right, that a second wrong answer reaches Wrong, and that every way arrives at the end. For speech, it should follow falseExit from each of the four voice nodes, checking that the first pair leads to the second recording and the second pair to the end, and that both SamVoice nodes reach Echo on success. Any existing play-through that picks a wrong answer will have to expect the extra steps.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Say the phrase to go on, then answer a question by saying a button's label (with speech
-        /// control on) or by clicking it.
+        /// control on) or by clicking it. The first wrong answer brings the question back once,
+        /// without that answer.
         /// </summary>
         static Scenario VoiceCommands()
         {
@@ -34,6 +35,16 @@
             question.prefab = SpeechPrefabs.Popup("LlmQuestion", "demo/voice/question/title", "demo/voice/question/text", "demo/voice/two", "demo/voice/three", "demo/voice/six");
             question.buttons = new List<string> { "two", "three", "six" };
             question.hasButtons = true;
+            var withoutTwo = Node<GenericPopup>(graph, "LlmQuestionWithoutTwo");
+            withoutTwo.prefab = SpeechPrefabs.Popup("LlmQuestionWithoutTwo", "demo/voice/question/title", "demo/voice/question/text", "demo/voice/three", "demo/voice/six");
+            withoutTwo.buttons = new List<string> { "three", "six" };
+            withoutTwo.hasButtons = true;
+            var withoutSix = Node<GenericPopup>(graph, "LlmQuestionWithoutSix");
+            withoutSix.prefab = SpeechPrefabs.Popup("LlmQuestionWithoutSix", "demo/voice/question/title", "demo/voice/question/text", "demo/voice/two", "demo/voice/three");
+            withoutSix.buttons = new List<string> { "two", "three" };
+            withoutSix.hasButtons = true;
+            var wrongTwo = SpeechPopup(graph, "WrongTwo", "demo/voice/wrong");
+            var wrongSix = SpeechPopup(graph, "WrongSix", "demo/voice/wrong");
             var right = SpeechPopup(graph, "Right", "demo/voice/right");
             var wrong = SpeechPopup(graph, "Wrong", "demo/voice/wrong");
             var end = End(graph);
@@ -41,11 +52,11 @@
             Link(Node<StartNode>(graph, "Start"), "exit", phrase);
             Link(phrase, "exit", question);
             Link(phrase, "skip", question);
-            for (int i = 0; i < question.buttons.Count; i++)
-                question.AddDynamicOutput(typeof(Empty), fieldName: "buttons " + i);
-            Link(question, "buttons 0", wrong);
-            Link(question, "buttons 1", right);
-            Link(question, "buttons 2", wrong);
+            LinkAnswers(question, wrongTwo, right, wrongSix);
+            Link(wrongTwo, "exit", withoutTwo);
+            LinkAnswers(withoutTwo, right, wrong);
+            Link(wrongSix, "exit", withoutSix);
+            LinkAnswers(withoutSix, wrong, right);
             Link(right, "exit", end);
             Link(wrong, "exit", end);
             return scenario;
@@ -53,19 +64,23 @@
 
         /// <summary>
         /// The user says a sentence; Alex and then Sam say it back, each in a voice made for the
-        /// line. Without a voice, a message says so.
+        /// line. Without a voice, a message says so and the user says a sentence once more; if that
+        /// fails too, the message comes again and the unit ends.
         /// </summary>
         static Scenario TextToSpeech()
         {
             var scenario = NewScenario(out var graph);
             CastAlexAndSam(scenario);
             var stage = Stage(graph, "Staging");
-            var said = AnalysedRecording(graph, "Say", AnswerData("demo/tts/say"), null);
+            var answer = AnswerData("demo/tts/say");
+            var said = AnalysedRecording(graph, "Say", answer, null);
             Views.Set(said.recording, "saveTranscriptToState", true);
             Views.Set(said.recording, "transcriptStateKey", "demo/tts/said");
             var script = Script("demo-tts", Section("echo", Part("alex", "Alex", 1f, ""), Part("sam", "Sam", 1f, "")));
-            var alex = TtsVoice(graph, "AlexVoice", script, "echo", "alex", "en-US-JennyNeural", "demo/tts/said");
-            var sam = TtsVoice(graph, "SamVoice", script, "echo", "sam", "en-GB-RyanNeural", "demo/tts/said");
+            var saidAgain = AnalysedRecording(graph, "SayAgain", answer, null);
+            Views.Set(saidAgain.recording, "saveTranscriptToState", true);
+            Views.Set(saidAgain.recording, "transcriptStateKey", "demo/tts/said");
+            var noVoiceAgain = SpeechPopup(graph, "NoVoiceAgain", "demo/tts/noVoice");
             var watch = Node<WatchNode>(graph, "Echo");
             watch.script = script;
             watch.section = "echo";
@@ -75,14 +90,40 @@
 
             Link(Node<StartNode>(graph, "Start"), "exit", stage);
             Link(stage, "exit", said.start);
-            Link(said.stop, "exit", alex);
+            Link(said.stop, "exit", EchoVoices(graph, "", script, watch, noVoice));
+            Link(noVoice, "exit", saidAgain.start);
+            Link(saidAgain.stop, "exit", EchoVoices(graph, "Again", script, watch, noVoiceAgain));
+            Link(watch, "exit", end);
+            Link(noVoiceAgain, "exit", end);
+            return scenario;
+        }
+
+        /// <summary>
+        /// Add an output for each button of a question and link it to the popup at the same place
+        /// in the answers.
+        /// </summary>
+        static void LinkAnswers(GenericPopup question, params GenericPopup[] answers)
+        {
+            for (int i = 0; i < question.buttons.Count; i++)
+            {
+                question.AddDynamicOutput(typeof(Empty), fieldName: "buttons " + i);
+                Link(question, "buttons " + i, answers[i]);
+            }
+        }
+
+        /// <summary>
+        /// One try at the echo: Alex's voice, then Sam's, then the watch; without either voice, the
+        /// message. Returns the node to enter by.
+        /// </summary>
+        static GenerateAudioNode EchoVoices(BSNodeGraph graph, string suffix, Script script, WatchNode watch, GenericPopup noVoice)
+        {
+            var alex = TtsVoice(graph, "AlexVoice" + suffix, script, "echo", "alex", "en-US-JennyNeural", "demo/tts/said");
+            var sam = TtsVoice(graph, "SamVoice" + suffix, script, "echo", "sam", "en-GB-RyanNeural", "demo/tts/said");
             Link(alex, "trueExit", sam);
             Link(sam, "trueExit", watch);
-            Link(watch, "exit", end);
             Link(alex, "falseExit", noVoice);
             Link(sam, "falseExit", noVoice);
-            Link(noVoice, "exit", end);
-            return scenario;
+            return alex;
         }
 
         /// <summary>
